The menu tests copy and rescan the whole accumulated phone transcript far more often than they need to. Every assertion rebuilds the output string from the writer, and the string assertions use xUnit's default culture-sensitive matching, which is slow on long text. On top of that, the upload tests run a regex over the transcript and split it into pieces only to count or isolate one message. These tests should read each transcript once per step and match it exactly, character for character, so they stay fast as the transcripts grow. They must not weaken any check.

Each stateful test in this class hands a StringWriter to Phone.Start and lets the host append its whole transcript to it. Every command echo, every screen dump, every message box and context menu goes into that one writer. The assertions then pass output.ToString() straight into Assert.Contains, Assert.EndsWith or Assert.DoesNotContain. StringWriter.ToString builds a new string from its underlying builder on every call. So each assertion copies the entire transcript so far before it looks at it.

In SignInIsCancelledRefusedOrConnectedAndSignOutUndoesIt that happens eight times. There are two calls after the cancel step, one after fail, three after ok and two after sign-out. The later copies hold the echoes and screens of every earlier step. The upload test copies its transcript three times and the failure test three times. The failure test also calls Split("Upload Failed: ") on the whole transcript, which allocates an array and a string for every piece, only to take the last one.

The second cost is the comparison itself. The xUnit string assertions without a StringComparison argument use the current culture. Culture-aware searching through thousands of characters of menu text is much slower than an ordinal scan. It also matches less exactly, because culture rules can treat some characters as ignorable or equivalent. These tests compare fixed ASCII messages, line breaks and one Chinese app-bar label. They mean the exact characters, so ordinal matching is both faster and the stricter check. That matters because the rules forbid loosening any assertion.

The plan has three parts. First, take one snapshot string right after each host.Do and run every assertion for that step against it. Second, pass StringComparison.Ordinal to every string assertion in the file, including the two one-shot tests that use Phone.Run, so the whole class matches text the same way. Third, replace the regex count and the split with plain ordinal index searches.

One option I reject is asserting on output.GetStringBuilder() directly. The assertions take strings, so I would still need a copy. A snapshot per step is the simplest honest version.

Another option is to keep Regex.Matches and only cache the string. That leaves a regex engine scanning for a literal, "Upload completed!", which has no metacharacters anyway. A small private static Count helper loops text.IndexOf(value, at, StringComparison.Ordinal) and advances by value.Length after each hit. That counts non-overlapping occurrences, the same thing Regex.Matches counts here, and it allocates nothing. Its loop bound is safe: IndexOf accepts a start index equal to the text length and then returns -1.

In the failure test, Split(...).Last() yields the text after the last "Upload Failed: ". I replace it with LastIndexOf of that prefix, using ordinal matching, plus the prefix length, then Substring from there. If the prefix were missing, the two forms would differ. Split would return the whole string, while LastIndexOf would give -1 and the Substring would start one character before the prefix length. That case cannot reach this line, though. The Assert.Contains just before it already fails the test when the prefix is absent. I adjust the comment above it to say the text after the last prefix, because that is what both versions inspect.

The snapshots must respect ordering inside the sign-in test. After each host.Do I reassign the text variable before that step's assertions. The EndsWith checks therefore still see the tail produced by the latest step, not a stale copy. The check that "menu: About, Review, Upload to Skydrive" is followed directly by a newline and "> hold" runs against the snapshot taken after the sign-out step. That is the same transcript the old call would have built at that point, so the comment explaining it stays true.

In the upload tests, host.Do finishes before File.ReadAllBytes and the snapshot, so the text holds everything the host wrote. In the failure test, the snapshot is taken after the finally block has deleted the stray cloud file. The old code also read the output only after that block, so nothing moves across the try.

Here are two examples. After the ok step in the sign-in test, the old code builds three full copies of the transcript. Each copy holds the two Save taps, the pivot selection, both earlier sign-in attempts with their screens and message boxes, and the new context menu lines. Each copy is then searched with the culture comparer. The new code builds one copy and runs three ordinal searches over it, and the EndsWith check compares only the final characters. In the upload test with two records, the old code runs a regex to get a MatchCollection with Count 2 and makes two more copies. The new code makes one copy, and Count returns 2 after three IndexOf calls, the third of which finds nothing.

With the regex and the Linq call gone, the usings for System.Text.RegularExpressions and System.Linq have nothing left to serve, so I drop them. File.ReadAllBytes and Path still need System.IO, and StringComparison and Environment still need System, so those stay.

No assertion goes away, and no expected text changes. The Chinese label "信息" and the Environment.NewLine joins are compared exactly as written. The only difference is that a near-match accepted by culture rules would now fail. For these fixed messages that is the intended meaning of each check.

@@ -7,14 +7,23 @@
  */
 using System;
 using System.IO;
-using System.Linq;
-using System.Text.RegularExpressions;
 using Xunit;
 
 namespace FunnyRecorder.Tests
 {
     public class MenuTests
     {
+        // Counts the non-overlapping ordinal occurrences of value in text.
+        private static int Count(string text, string value)
+        {
+            int count = 0;
+            for (int at = text.IndexOf(value, StringComparison.Ordinal); at >= 0; at = text.IndexOf(value, at + value.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
+        }
+
         [Fact]
         public void AboutShowsTheAboutBox()
         {
@@ -24,13 +33,13 @@
 
             // The lines are joined with the platform newline, so the expected text also pins their
             // order, including the blank line printed as two spaces.
-            Assert.Contains(string.Join(Environment.NewLine, "[message box: About]", "  FunSong", "  Version 1.0.0.1", "  Author:", "  Contact", "  ", "  Info", "[OK]"), output);
+            Assert.Contains(string.Join(Environment.NewLine, "[message box: About]", "  FunSong", "  Version 1.0.0.1", "  Author:", "  Contact", "  ", "  Info", "[OK]"), output, StringComparison.Ordinal);
         }
 
         [Fact]
         public void ReviewOpensTheStoresReviewPage()
         {
-            Assert.Contains("[store] the review page of FunnyRecorder opened", Phone.Run("tap Review"));
+            Assert.Contains("[store] the review page of FunnyRecorder opened", Phone.Run("tap Review"), StringComparison.Ordinal);
         }
 
         [Fact]
@@ -46,22 +55,26 @@
             // Cancel ends sign-in quietly: no message box, and the screen's last line is still the
             // menu with the upload entry.
             host.Do("tap Upload to Skydrive\ncancel\nscreen");
-            Assert.DoesNotContain("[message box", output.ToString());
-            Assert.EndsWith("menu: About, Review, Upload to Skydrive" + Environment.NewLine, output.ToString());
+            string text = output.ToString();
+            Assert.DoesNotContain("[message box", text, StringComparison.Ordinal);
+            Assert.EndsWith("menu: About, Review, Upload to Skydrive" + Environment.NewLine, text, StringComparison.Ordinal);
             host.Do("tap Upload to Skydrive\nfail");
-            Assert.Contains("[message box: Error]" + Environment.NewLine + "  Bad Username or Password" + Environment.NewLine + "  Microsoft.Live.LiveAuthException: ", output.ToString());
+            text = output.ToString();
+            Assert.Contains("[message box: Error]" + Environment.NewLine + "  Bad Username or Password" + Environment.NewLine + "  Microsoft.Live.LiveAuthException: ", text, StringComparison.Ordinal);
             // Asking for an Info item that the context menu lacks makes the phone print the menu's
             // items, which after ok include Upload.
             host.Do("tap Upload to Skydrive\nok\nscreen\nhold listboxRecords 0 Info");
-            Assert.Contains("[message box: Information]" + Environment.NewLine + "  Log in success.", output.ToString());
-            Assert.Contains("menu: About, Review, Sign out", output.ToString());
-            Assert.EndsWith("[context menu] Rename, Delete, Upload" + Environment.NewLine + "[phone] the context menu has no Info" + Environment.NewLine, output.ToString());
+            text = output.ToString();
+            Assert.Contains("[message box: Information]" + Environment.NewLine + "  Log in success.", text, StringComparison.Ordinal);
+            Assert.Contains("menu: About, Review, Sign out", text, StringComparison.Ordinal);
+            Assert.EndsWith("[context menu] Rename, Delete, Upload" + Environment.NewLine + "[phone] the context menu has no Info" + Environment.NewLine, text, StringComparison.Ordinal);
 
             host.Do("tap Sign out\nscreen\nhold listboxRecords 0 Info");
+            text = output.ToString();
             // The menu line must come straight before the echoed hold, so it is the screen printed
             // after sign-out, not an earlier one.
-            Assert.Contains("menu: About, Review, Upload to Skydrive" + Environment.NewLine + "> hold", output.ToString());
-            Assert.Contains("[context menu] Rename, Delete" + Environment.NewLine, output.ToString());
+            Assert.Contains("menu: About, Review, Upload to Skydrive" + Environment.NewLine + "> hold", text, StringComparison.Ordinal);
+            Assert.Contains("[context menu] Rename, Delete" + Environment.NewLine, text, StringComparison.Ordinal);
         }
 
         [Fact]
@@ -77,12 +90,13 @@
             }
             host.Do("tap Upload to Skydrive\nok\nselect pivot 1\nhold listboxRecords 0 Upload\nhold listboxRecords 1 Upload\nscreen");
 
+            string text = output.ToString();
             // Exactly two reports, one per upload.
-            Assert.Equal(2, Regex.Matches(output.ToString(), "Upload completed!").Count);
+            Assert.Equal(2, Count(text, "Upload completed!"));
             Assert.Equal(Phone.Stored("Record 1.wav"), File.ReadAllBytes(Path.Combine(Phone.Cloud, "Record 1.wav")));
             Assert.Equal(Phone.Stored("Record 2.wav"), File.ReadAllBytes(Path.Combine(Phone.Cloud, "Record 2.wav")));
-            Assert.DoesNotContain("popup", output.ToString());
-            Assert.Contains("app bar: 信息 [info.png]", output.ToString());
+            Assert.DoesNotContain("popup", text, StringComparison.Ordinal);
+            Assert.Contains("app bar: 信息 [info.png]", text, StringComparison.Ordinal);
         }
 
         [Fact]
@@ -104,10 +118,12 @@
                 File.Delete(Phone.Cloud);
             }
 
-            Assert.Contains("[message box: Error]" + Environment.NewLine + "  Upload Failed: ", output.ToString());
-            // The text after the prefix comes from the failure and names the cloud path.
-            Assert.Contains(Phone.Cloud, output.ToString().Split("Upload Failed: ").Last());
-            Assert.DoesNotContain("Upload completed!", output.ToString());
+            string text = output.ToString();
+            Assert.Contains("[message box: Error]" + Environment.NewLine + "  Upload Failed: ", text, StringComparison.Ordinal);
+            // The text after the last prefix comes from the failure and names the cloud path.
+            int reason = text.LastIndexOf("Upload Failed: ", StringComparison.Ordinal) + "Upload Failed: ".Length;
+            Assert.Contains(Phone.Cloud, text.Substring(reason), StringComparison.Ordinal);
+            Assert.DoesNotContain("Upload completed!", text, StringComparison.Ordinal);
         }
     }
 }
